When the coliseum result menu is set up a second time with fewer points than before, the extra point lines of the former battle stay on the panel with their old texts. If the new setup comes while the former lines are still appearing, that display fails with an exception. A new result should completely replace the old one, so players never see points from another battle.

The setup code treats itself as repeatable: it empties lines_ and fills it again from PointDataList. But it only touches the line objects that the new data needs. Each of those gets its texts and is switched off, while a line that only the former result used is dropped from lines_ without being hidden. Once play() has switched it on, nothing in these lines switches it off again. With five points first and two afterwards, point_00 and point_01 are reset, but point_02 to point_04 stay active with the first battle's texts.

The second fault has the same root. play() enumerates lines_ itself and waits LINE_WAIT inside the loop. If setup() runs during that wait, Clear() changes the very list being enumerated, and the next step of the foreach throws an InvalidOperationException. Protecting only the enumeration, for instance by walking a copy, would be worse than it sounds: the old run would go on switching lines on, and would then write ResultTotalPoint and TotalPoint of the new data before the new lines had been presented.

So I let setup() build a fresh list and swap it in at the end. Before the swap, every object in the former list that the new one does not contain is hidden. I do this after the loop, so that lines used by both results still get their texts before being switched off, in the order used now. play() keeps a reference to the list it started with and, after each wait, ends if lines_ is a different one. Comparing the list is safer than comparing data_, because a caller could refill the same ResultData object and pass it again, while each setup() always makes a new list.

With the five-then-two example, point_02 to point_04 are now hidden by the second setup() and only two lines appear in the next play(). If the second setup() arrives while the first run waits after its third line, that run resumes, sees the other list and stops without touching the sums. A result with no points has no wait at all and goes straight to the sums as before, and its setup() hides every former line. An undisturbed run shows the same lines, sounds and sums at the same pace.

The one thing a caller can notice is that an overtaken play() finishes early and quietly instead of throwing. The menu is attached to the panel by ColiseumManager and is probably kept for more than one battle, which still has to be checked. A test should pin down five points followed by two, a list followed by a null PointDataList, and a setup() during the wait, including the wait after the last line, where the old run must leave both sums empty.

@@ -43,7 +43,7 @@
 		Transform t = transform;
 		Libs.SetActive(Libs.getChildGameObject(t, "win"), data.IsWin);
 		Libs.SetActive(Libs.getChildGameObject(t, "lose"), !data.IsWin);
-		lines_.Clear();
+		List<GameObject> lines = new List<GameObject>();
 		int num = data.PointDataList != null ? data.PointDataList.Count : 0;
 		for(int i = 0;i < num;i++)
 		{
@@ -51,8 +51,18 @@
 			setLabel(line.transform, "text", data.PointDataList[i].MainText);
 			setLabel(line.transform, "point", data.PointDataList[i].PointText);
 			Libs.SetActive(line, false);
-			lines_.Add(line);
+			lines.Add(line);
 		}
+		// Lines that only the former result used must not stay on the panel.
+		foreach(GameObject itr in lines_)
+		{
+			if(!lines.Contains(itr))
+			{
+				Libs.SetActive(itr, false);
+			}
+		}
+		// Always a new list: a play() that still waits sees by it that its result is gone.
+		lines_ = lines;
 		setLabel(t, "result_point", string.Empty);
 		setLabel(t, "total_point", string.Empty);
 		NGUILibs.updateAllWidgetNGUI(t);
@@ -60,15 +70,22 @@
 
 	/// <summary>
 	/// Shows the point lines one after the other, then the sums.
+	/// Ends early when setup() brings another result meanwhile.
 	/// </summary>
 	public IEnumerator play()
 	{
 		Transform t = transform;
-		foreach(GameObject itr in lines_)
+		List<GameObject> lines = lines_;
+		foreach(GameObject itr in lines)
 		{
 			Libs.SetActive(itr, true);
 			Sound.Instance.playSE(Sound.eSERoot.SE001);
 			yield return new WaitForSeconds(LINE_WAIT);
+			if(lines != lines_)
+			{
+				// The panel belongs to the new result now, its sums too.
+				yield break;
+			}
 		}
 		setLabel(t, "result_point", data_.ResultTotalPoint.ToString());
 		setLabel(t, "total_point", data_.TotalPoint.ToString());
